The attachment test for GetWsdl only ever sees an answer that the local test server hands over in one go, carrying an attachment of ten bytes. A real device sends large files that reach the proxy bit by bit, and nothing here pins down that the saved file is still complete then. The test server should be able to deliver an answer gradually, and the GetWsdl attachment test should also cover a gradual delivery and an attachment of some tens of kilobytes. Tests that do not ask for gradual delivery must behave as they do today.

Serve writes the HTTP head and then passes the complete body to a single `s.Write(body, 0, body.Length)`. On a loopback connection that makes it very likely that a small answer is waiting in full by the time the proxy starts reading. The GetWsdl test adds to this with an attachment of ten bytes. A proxy that mistook one short read for the end of the answer could therefore still pass.

That matters most for the multipart answer, because whoever parses it has to find boundary lines in a byte stream and copy everything between them to disk. The classic mistakes are trusting the count of one read, or searching for a boundary only inside the current buffer. I expect the proxy side gets this right, since it probably collects the answer before it parses, but that still has to be checked, and the present test cannot tell the difference.

The need sits in the server helper, so I give Serve an optional last parameter, `piece`, the number of bytes per write, with 0 meaning the whole body at once. A separate slow server would repeat the request reading for the sake of a different last step. An optional parameter also keeps existing calls compiling: another test file calls Serve with four arguments and null for the body, and that call binds as before with `piece` at 0. For 0 the body goes out through the same single write as now.

For a positive value the loop advances by `piece` and caps the last write with `Math.Min`, so the bytes sent add up to `body.Length` exactly and the Content-Length in the head stays true. Splitting the writes alone is not enough. The network stack may join small writes, so I set `NoDelay` on the connection, and I pause for a millisecond after each write to let the client get at what has arrived. This makes short reads likely rather than certain, which is as much as a test over a real socket can promise.

Gradual sending opens one new failure path. If the proxy gives up in the middle of the answer, the next write can throw an `IOException` on the server thread, and an unhandled exception on a plain thread takes the whole test process down. The proxy's own exception or a failed assertion is the useful signal there, so I catch `IOException` around the gradual writes only. The single write keeps its present behaviour.

On the test side I turn the GetWsdl case into a theory with two numbers: how often the ten-byte block is repeated, and the piece size. The first row, 1 and 0, is today's case: the same ten bytes, sent whole. Keeping it as a row rather than writing a second test means every existing assertion applies to all deliveries, including the byte-for-byte comparison of the saved file, and the multipart text is not built twice.

The second row, 1 and 7, sends the same small answer seven bytes at a time. The content type declares the boundary as `MIME_boundary`, so the delimiter with its two leading dashes is 15 characters long, and no write of seven bytes can hold it. Under the present code the body goes out in one write at offset 0; with this row the writes start at 0, 7, 14 and so on, and every delimiter is cut at least twice. A parser that only looks inside the latest read has a good chance of missing it.

The third row, 4000 and 997, makes the attachment 40,000 bytes long and needs at least 41 writes for it alone. I choose 997 rather than 1000 because it shares no factor with the block length of ten, so the cut falls at a different place in the block from one write to the next. With 1000 every cut would hit the same byte of the block.

Repeating the block has a useful side effect. Its last four bytes are 13, 10, 45, 45, a line break followed by two dashes, which is how a boundary line begins. Once repeated, that sequence stands in the middle of the attachment and is followed by 0x50 instead of the boundary name. The saved file must contain those bytes untouched, so a parser that stops at any line starting with two dashes fails the comparison.

The cost is the pauses. A one-millisecond sleep can last some 15 milliseconds on Windows, so I avoid a piece size of 1, which would pause once for every byte, and settle for 7 on the small answer and 997 on the large one. The fresh id in each run keeps the Content-IDs of the rows apart, so the rows should not get in each other's way. The opening comment's list of cases has to mention the gradual delivery too.

@@ -4,8 +4,9 @@
  * Content-Length bytes of body), hands its text back and writes a fixed answer. Each test starts
  * its listener on port 0 so the system picks a free port, points a proxy's Url at it, makes a
  * call, joins the server thread and only then checks what the proxy sent and what it parsed or
- * wrote to disk. The cases are a MIME multipart answer with an attachment, an answer element
- * without a prefix, per-message POST paths, and the trace log switched on through a registry key.
+ * wrote to disk. The cases are a MIME multipart answer with an attachment, sent at once and in
+ * small pieces, an answer element without a prefix, per-message POST paths, and the trace log
+ * switched on through a registry key.
  */
 using System;
 using System.IO;
@@ -26,7 +27,11 @@
         const string Ns = "http://www.dradevio.com/service/OpenAPI-2-0";
 
         /// <summary>Answers one HTTP request on 127.0.0.1 with the given content type and body; returns the request text.</summary>
-        internal static Thread Serve(TcpListener listener, string contentType, byte[] body, string[] request)
+        /// <param name="piece">
+        /// How many bytes of the body go out per write, with a short pause after each, so that the
+        /// client meets short reads; 0 sends the whole body in one write.
+        /// </param>
+        internal static Thread Serve(TcpListener listener, string contentType, byte[] body, string[] request, int piece = 0)
         {
             // The thread serves exactly one connection, so a test that makes several calls starts
             // Serve once per call.
@@ -70,7 +75,28 @@
                     // answer ends.
                     byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: " + contentType + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
                     s.Write(head, 0, head.Length);
-                    s.Write(body, 0, body.Length);
+                    if (piece <= 0)
+                    {
+                        s.Write(body, 0, body.Length);
+                        return;
+                    }
+                    // Without this the system may hold small writes back and send them as one.
+                    c.NoDelay = true;
+                    try
+                    {
+                        for (int at = 0; at < body.Length; at += piece)
+                        {
+                            // The last piece is whatever is left of the body.
+                            s.Write(body, at, Math.Min(piece, body.Length - at));
+                            // Gives the client time to read this piece before the next arrives.
+                            Thread.Sleep(1);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // The client gave up halfway. Its own exception or result fails the test;
+                        // one thrown on this thread would end the whole test process.
+                    }
                 }
             });
             t.Start();
@@ -97,14 +123,28 @@
                 + body + "</SOAP-ENV:Body></SOAP-ENV:Envelope>";
         }
 
-        [Fact]
-        public void GetWsdlSavesTheAttachmentWhereTheSdkLooksAndDeserializesTheSoapPart()
+        // repeat is how often the ten-byte block stands in the attachment, piece the bytes per
+        // write of the answer: a small answer at once, the same one in pieces too short to hold a
+        // boundary, and a 40000-byte attachment. 997 shares no factor with the block length, so
+        // the cuts fall at changing places in the block.
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(1, 7)]
+        [InlineData(4000, 997)]
+        public void GetWsdlSavesTheAttachmentWhereTheSdkLooksAndDeserializesTheSoapPart(int repeat, int piece)
         {
             // A fresh id keeps the Content-IDs, and with them the saved file's name, unique to
             // this run.
             string id = Guid.NewGuid().ToString("N");
-            // Arbitrary binary content, compared byte for byte with the file the call saves.
-            byte[] zip = { 0x50, 0x4b, 3, 4, 0, 0xff, 13, 10, 45, 45 };
+            // Arbitrary binary content, compared byte for byte with the file the call saves. The
+            // block ends in a line break and two dashes, so when repeated it puts the start of a
+            // boundary line, but no boundary, in the middle of the attachment.
+            byte[] block = { 0x50, 0x4b, 3, 4, 0, 0xff, 13, 10, 45, 45 };
+            byte[] zip = new byte[block.Length * repeat];
+            for (int i = 0; i < zip.Length; i++)
+            {
+                zip[i] = block[i % block.Length];
+            }
             // GetWsdl is a wrapped operation: the answer sits in AppReqGetWsdlResponse.
             string soap = Envelope("<m:AppReqGetWsdlResponse xmlns:m=\"" + Ns + "\"><m:AppResGetWsdl><Result><ResultInfo>Ack</ResultInfo></Result>"
                 + "<WsdlVersion><Major>2</Major><Minor>0</Minor></WsdlVersion><theSignedForm>cid:" + id + ".0002@dev</theSignedForm><FileName>WSDL.zip</FileName></m:AppResGetWsdl></m:AppReqGetWsdlResponse>");
@@ -127,7 +167,7 @@
                 int port = ((IPEndPoint)listener.LocalEndpoint).Port;
                 // The start parameter of multipart/related names the root part by its Content-ID,
                 // here the SOAP part.
-                Thread server = Serve(listener, "multipart/related; type=\"text/xml\"; boundary=\"MIME_boundary\"; start=\"<" + id + ".0001@dev>\"", body.ToArray(), request);
+                Thread server = Serve(listener, "multipart/related; type=\"text/xml\"; boundary=\"MIME_boundary\"; start=\"<" + id + ".0001@dev>\"", body.ToArray(), request, piece);
                 Wsdl.TypeAppResGetWsdl res = Client(port).AppReqGetWsdl(new Wsdl.TypeAppReqGetWsdl { Type = Wsdl.EnumType.All, Version = new Wsdl.SupportVersion { Major = 2, Minor = 0 } });
                 // Joining makes sure request[0] has been written before it is read.
                 server.Join();
